Setting up the transmittor general settings a second time, for another device or for none, leaves the earlier device's editors in place. The list keeps the old entries, their changes are still reported, and a setting the new device hides can still be written to it on apply. Each setup should leave only the latest device's editors. With no device, the list should be empty and both the general section and connected mode off. Edits not yet applied are dropped on a new setup. Cleanup should likewise leave no editor behind, in the list or elsewhere.

Initialize starts by storing the new device and then goes straight to its null check. Nothing at that point deals with what an earlier call built. The comment above the check says that with a null device Parameters stays empty and GeneralIsVisible keeps its default false. That holds only for the first call. On any later call, Parameters holds whatever the previous device put there, and GeneralIsVisible holds whatever that call worked out.

The editor fields have the same weakness, and there it matters more. Their summary says a field stays null when its setting is not visible, and that OnApplyEvent relies on null before casting and writing. If the first device shows a setting and the second hides it, the second call has no reason to assign that field, so it still points at the first device's editor. The null test then passes, and a value meant for one transmittor goes into another.

Take line switching as the example. Suppose device A shows all nine settings and device B shows only the vocal language and the sound level. Under the present lines Parameters holds nine entries after A and eleven after B, and m_LineSwitching still refers to A's editor. Applying then copies A's line switching choice into B, provided that editor reports no bounds error. Under the new lines the list holds two entries after B, m_LineSwitching is null, and B's line switching is left alone.

The second example is a null device after device A. Today the nine entries remain and GeneralIsVisible stays true, although there is no device behind them. Applying in that state would probably end in a null reference, because the fields are still set while m_TransmittorDevice is null. With the change, the list is empty, all nine fields are null, and both GeneralIsVisible and IsConnectedMode are false, which is the state the comment already promises.

Cleanup already does most of the release work: it detaches OnValueChanged from each editor, calls the editor's own Cleanup and sets fields to null. It has two gaps. m_LineSwitching is missing from its list of fields, so that one editor stays referenced, and Parameters is never emptied. If I only called similar code from Initialize, I would have two lists of nine fields to keep in step, and the present omission shows how easily one drifts.

So I put the release into one private method, ReleaseParameters, and let both Initialize and Cleanup use it. It goes over a copy of the list, detaches and cleans up each editor, clears the collection and then nulls all nine fields, m_LineSwitching included. The handler is detached before the editor's own cleanup, as Cleanup does today, so a released editor cannot raise a change notification through this view model while it is being torn down.

One alternative is to have Initialize call Cleanup itself. I don't want that, because Cleanup also runs base.Cleanup, which ends the life of the whole view model and probably drops registrations it needs for culture changes, apply and cancel. A view model that is about to be used again should lose its editors and nothing more. Another alternative is to replace Parameters with a new collection, but its setter raises no notification, so a bound view would go on showing the old collection. Clearing the existing one avoids that.

In Initialize the release comes before the device is assigned. That keeps the old editors tied to the old device until they are gone, and it makes the order easy to follow: put away the earlier state, take the new device, build from it. On a first call the list is empty and the fields are already null, so the release has no effect there, and the parent view model, which resolves an instance and initializes it, gets the same result as now.

The null device needs its own branch. GeneralIsVisible is computed from Parameters.Any() only when there is a device, so clearing the list alone would leave a true value from the previous call. IsConnectedMode has the same problem, since SetConnectionMode belongs to the path with a device. I set both to false in an else branch instead of resetting them at the top. Resetting at the top would make a switch between two devices turn the section off and on again for bound views.

Two effects are visible to callers. Calling Initialize again, even with the same device, drops edits that have not been applied, because the editors are rebuilt from the device. That is the only sensible reading of a fresh setup, and the earlier device is not written to. Also, Parameters is empty after Cleanup, where today it still holds the released editors. The parent view model removes its own handler and calls Cleanup when it is finished, so it probably never reads the list afterwards, but that should be checked.

The ValueChanged property on this view model stays as it is. The parent adds its handler once with +=, and that subscription belongs to the view model, not to any one device, so wiping it during a new setup would silently stop change tracking. I also leave the print state alone. Whether a view model that has already been switched to print form is ever set up again still has to be checked, and it is a separate question from which editors exist.

Tests should initialize with a device that shows line switching, then with one that hides it, and check the entry count and that apply leaves the second device's LineSwitching untouched. Another should pass null after a real device and expect an empty list with both flags false. A third should keep a reference to an editor from the first call, change it after the second, and expect no ValueChanged. The last should check that Cleanup empties the list. Three comments also need to match: the header, the field summary and the one on IsConnectedMode, which says the value is computed once.

@@ -5,7 +5,8 @@
  * notifications through ValueChanged. The apply, cancel, culture-change, validation and print
  * overrides then act on whichever editors exist, and a field left null stands for a setting that
  * was never shown. Initialize must run first, because the editor fields and the device reference
- * are only set there.
+ * are only set there. It may run again, for the same device or another one: the earlier editors
+ * are released first, so the list and the fields always describe the latest device.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -39,7 +40,7 @@
 
 		/// <summary>
 		/// Each editor field stays null when its setting is not visible, and OnApplyEvent checks
-		/// for null before casting and writing.
+		/// for null before casting and writing. ReleaseParameters sets all of them back to null.
 		/// </summary>
 		private BaseConfigurationParameterViewModel m_VocaleLanguage;
 		private BaseConfigurationParameterViewModel m_SoundIndicationLevelViewModel;
@@ -52,8 +53,8 @@
 		private BaseConfigurationParameterViewModel m_DualBandControl;
 
 		/// <summary>
-		/// Backing field for IsConnectedMode, which SetConnectionMode computes once during
-		/// Initialize.
+		/// Backing field for IsConnectedMode, which SetConnectionMode computes on each Initialize
+		/// with a device; Initialize with a null device sets it to false.
 		/// </summary>
 		private bool m_IsConnectedMode;
 		#endregion
@@ -125,10 +126,14 @@
 
 		public void Initialize(ITransmittorDeviceBo transmittorDevice, bool isPrinting)
 		{
+			// Editors left by an earlier call belong to the earlier device. They go first, so that
+			// a setting hidden by the new device has no editor whose value could be applied to it.
+			ReleaseParameters();
+
 			m_TransmittorDevice = transmittorDevice;
 
-			// With a null device no editor is created, Parameters stays empty and GeneralIsVisible
-			// keeps its default false.
+			// With a null device no editor is created and Parameters stays empty; the else branch
+			// turns GeneralIsVisible and IsConnectedMode off.
 			if (m_TransmittorDevice != null)
 			{
 				// These two locals are reused by every block below; each factory lambda captures
@@ -232,12 +237,46 @@
 				// True only when at least one setting passed its visibility check.
 				GeneralIsVisible = Parameters.Any();
 			}
+			else
+			{
+				// An earlier call with a device may have left either of these true.
+				GeneralIsVisible = false;
+				IsConnectedMode = false;
+			}
 		}
 
 		#endregion
 
 		#region private methods
 
+
+		/// <summary>
+		/// Detaches and cleans up every editor, empties Parameters and sets the editor fields back
+		/// to null, so nothing built for one device is shown for, or written to, the next one.
+		/// </summary>
+		private void ReleaseParameters()
+		{
+			Parameters.ToList().ForEach(x =>
+			{
+				// The handler is detached before the editor's own cleanup, so a released editor
+				// cannot raise ValueChanged here.
+				x.ValueChanged -= OnValueChanged;
+				x.Cleanup();
+			});
+			Parameters.Clear();
+
+			// Every editor field has to be listed: OnApplyEvent writes the value of any editor
+			// that is still referenced.
+			m_VocaleLanguage = null;
+			m_SoundIndicationLevelViewModel = null;
+			m_RadioAnomalyHandling = null;
+			m_AntiTamperAlarmsInInstallationMode = null;
+			m_LineSwitching = null;
+			m_BlueLEDSignalization = null;
+			m_RadioAntiTamperSystemViewModel = null;
+			m_AntiTamperDetectionSystemViewModel = null;
+			m_DualBandControl = null;
+		}
 
 		private void SetConnectionMode()
 		{
@@ -364,23 +403,11 @@
 
 		public override void Cleanup()
 		{
-			// The base cleanup runs first, then each editor is detached from OnValueChanged before
-			// its own cleanup, so a released editor cannot raise ValueChanged here.
+			// The base cleanup runs first, then every editor is released and Parameters is left
+			// empty.
 			base.Cleanup();
 
-			Parameters.ToList().ForEach(x =>
-			{
-				x.ValueChanged -= OnValueChanged;
-				x.Cleanup();
-			});
-			m_VocaleLanguage = null;
-			m_SoundIndicationLevelViewModel = null;
-			m_RadioAnomalyHandling = null;
-			m_AntiTamperAlarmsInInstallationMode = null;
-			m_BlueLEDSignalization = null;
-			m_RadioAntiTamperSystemViewModel = null;
-			m_AntiTamperDetectionSystemViewModel = null;
-			m_DualBandControl = null;
+			ReleaseParameters();
 		}
 
 		/// <summary>
